When the burly mask does something unexpected, such as snapping to the wrong waypoint on release, parking the camera on the leftmost waypoint, or showing the standard window where a cave was asked for, nothing in the console says why. Unknown waypoint names and missing cave shapes silently fall back. A missing waypoint or a burly man who cannot be matched fails without context. I want the mask to warn about these fallbacks and name the cause of these failures. I also want an opt-in trace of its touch and move decisions, and a way to dump its current state while the game is running.

The mask makes many decisions on its own and reports none of them. `SetShape` quietly turns a request for `MaskType.Cave` into the standard shape when `caveShape` is unassigned. It quietly returns with no window at all when even `standardShape` is missing. When the chosen shape lacks one of its halves, `HasHalves` goes false and every half-related call becomes a no-op. A room author who set up the cave wrongly sees the wrong window and has no hint where to look.

`PlaceCameraAtWaypoint` has the same habit. Any name that `burlyWaypoints.Contains` rejects becomes `burlyWaypoints.First`. Rooms call it with an initial camera waypoint right after `InitializeWaypoints`, so a typo there shows up as "the room always starts at the left edge". Nothing points at the name that was wrong. An empty name taking the leftmost waypoint is documented behaviour, so only a non-empty unknown name deserves a warning. When the room has no waypoints at all, the method returns early. That case may well be normal for some rooms, so I only trace it behind an opt-in flag and do not warn about it.

`Release` is where the real puzzle usually is. It picks between returning to `currentWaypoint` when `returnToCurrentWaypoint` is set, taking `burlyWaypoints.Nearest(worldX)`, and stepping to `Neighbour` when the nearest is still the current one but `Mathf.Abs(totalDragDistance)` exceeds `uiCamera.Width * waypointDragPct`. It can also skip waypoints entirely and call `MoveToPoint`. Take a release where the current waypoint is "b", the nearest waypoint to the released world x is also "b", the total drag is 300 UI units and the UI camera is 2000 wide. The threshold is 2000 × 0.1 = 200, so the mask moves to b's neighbour. Today that leaves no trace, and someone watching it jump may think `Nearest` is broken. With the trace on, one line per release states the world x, the branch taken and the target. For this example that is the neighbour branch with the 300 drag and b's neighbour as the target.

`MoveToWaypoint` assumes a valid name and initialised waypoints. It calls `burlyWaypoints.CameraPosition(waypointName)` and reads `burlyWaypoints[waypointName]`, then reads `positions.Length`. With `burlyWaypoints` null this fails with a null reference that says nothing about which waypoint was asked for. With an unknown name it probably fails inside the waypoint class, or moves to a bogus spot. I want an error that names the waypoint and says whether waypoints were never initialised or just do not contain it. I am deliberately not turning this into an early `yield break`. That would change what happens to the previous move, which `CancelPreviousWaypointMove` stops, and to `currentWaypoint`. This is about diagnostics, not about changing what a bad call does. The error goes out before the existing lines run, so the console shows the cause next to whatever follows. For null or empty names I check with `string.IsNullOrEmpty` first, so I never hand null to `Contains`.

`WalkMen` has a similar blind spot. It maps each man from `burlyMen.GetRightToLeft(2 - i)` to his slot with `System.Array.IndexOf(burlyMen.BrothersBeard, man)`. If that man is not in `BrothersBeard`, the index is -1 and `byMan[-1]` throws an index-out-of-range exception that names neither the man nor the slot. I keep the assignment exactly as it is, so the behaviour is the same exception. Before it, I log an error naming the man and the `GetRightToLeft` argument that produced him. Once the array is filled, the trace prints the per-man targets, which is what you want when the men end up in an odd order.

For touches, the useful facts are where a touch began in UI space and whether it landed on the left half, the right half or the window. The end of a touch is worth noting too, with its total drag and whether it was on a half or the window. I log these after the switch in `OnTouch` and before `additionalTouchEvent` runs. At that point `touchedMask` is still set for an Ended or Canceled touch, because it is only cleared at the very end of the method. That ordering matters: logging after the clear would always report "the window" for the end of a half drag. On the Began phase I log after the switch because the no-halves case breaks out early, so a log inside the half-detection branch would miss it.

The trace must cost nothing by default and must not spam the console for normal play. A serialized bool, off by default and grouped with the other Inspector assignments, gates a small private method that prefixes "BurlyMask: " and passes `this` as the context object. That way, clicking the console line selects the mask. I considered plain `Debug.Log` calls everywhere, or a scripting define. The define would need build-setting changes outside this class, and unconditional logs would fire on every touch. A per-instance Inspector toggle fits how this component is already configured, since everything else tunable here is a `[SerializeField]`.

The warnings for real misconfiguration are not gated: cave requested without a cave shape, no shape at all, a shape without halves, an unknown non-empty waypoint name. These are mistakes in a room's or prefab's setup, and they fire at most once per `SetShape` or `PlaceCameraAtWaypoint` call, not per frame. The two errors, in `MoveToWaypoint` and `WalkMen`, are also ungated because they precede a failure.

The "no halves" warning in `SetShape` has to tolerate `Reset`. `Reset` calls `SetShape(MaskType.None)` on every room load, so a standard shape without halves would warn once per room. I think that is right, because a half-less standard shape is something to fix. But I word it as "the window works without them" to match the documented fallback on `HasHalves` rather than suggest a crash.

For inspecting the mask while the game runs, a `[ContextMenu]` method is the Unity-native choice. It shows up on the component's gear menu in play mode and needs no extra UI. It dumps the shape name (with a note when it has no halves), visibility, X against the rest x, all the room flags that `ResetFlags` restores, the current waypoint and waypoint count, and the touch state (captured, dragging the window, tracking a point, which half is touched). It also reports whether the camera and the men are moving. It calls `FindCameras` first and guards `camera` and `burlyMen` against null, because it may be run before a room has set them. `currentShape.name` is safe because the shapes are components with a `gameObject`.

A small helper describes the touched mask as "left half", "right half" or "the window". It checks for null first, because `MaskLeft` returns null when there is no shape, and comparing a null `touchedMask` to a null `MaskLeft` would otherwise call the window the left half.

Nothing a caller sees changes. All public members keep their signatures. `Room` still calls `Reset`, `SetShape`, `SetColor`, `PlaceCameraAtWaypoint` and the rest with the same results. The new serialized field defaults to false, so existing scenes deserialize with the trace off. The only visible difference is console output in the misconfiguration cases.

To pin this down, a play-mode test can assign no cave shape, call `SetShape(MaskType.Cave)`, and expect one warning plus `MaskLeft` coming from the standard shape. Another can initialise waypoints, call `PlaceCameraAtWaypoint` with an unknown name, and expect a warning plus `AtWaypoint(first)` true. Calling it with an empty name should produce no warning. With the toggle off, a full drag and release should produce no log lines at all.

@@ -24,6 +24,8 @@
 	[SerializeField] private Prop       fullScreenColor;
 	[SerializeField] private float      expandTime        = 0.5f;
 	[SerializeField] private float      burlyMenSpacing   = 128.0f;
+	// Diagnostics: traces the mask's touch, waypoint and walk decisions to the console
+	[SerializeField] private bool       logMaskDecisions  = false;
 	
 	private          static  BurlyMask  burlyMask;
 	
@@ -168,18 +170,26 @@
 	public void SetShape(MaskType maskType) {
 		FindCameras();
 		MaskShape newShape = (maskType == MaskType.Cave && caveShape != null) ? caveShape : standardShape;
+		if (maskType == MaskType.Cave && caveShape == null) {
+			Debug.LogWarning("BurlyMask: no cave shape is assigned; using the standard shape instead.", this);
+		}
 		
 		if (currentShape != null && currentShape != newShape) {
 			currentShape.gameObject.SetActive(false);
 		}
 		currentShape = newShape;
 		if (currentShape == null) {
+			Debug.LogWarning("BurlyMask: no shape is assigned for " + maskType + "; the mask has no window.", this);
 			return;
 		}
 		
 		if (!currentShape.gameObject.activeSelf) {
 			currentShape.gameObject.SetActive(true);
 		}
+		if (!HasHalves) {
+			Debug.LogWarning("BurlyMask: shape " + currentShape.name + " is missing a half; the window works without them.", this);
+		}
+		LogMask("Shape set to " + currentShape.name + " for " + maskType);
 		// The halves keep the mask's colour and visibility.
 		RendererColor = RendererColor;
 		if (isVisible) {
@@ -381,6 +391,11 @@
 			break;
 		}
 		
+		if (touch.Phase == TouchPhase.Began) {
+			LogMask("Touch began at " + uiPoint + " on " + DescribeTouchedMask());
+		} else if (touch.Phase == TouchPhase.Ended || touch.Phase == TouchPhase.Canceled) {
+			LogMask("Touch " + touch.Phase + " on " + DescribeTouchedMask() + " after a total drag of " + totalDragDistance);
+		}
 		if (additionalTouchEvent != null && BurlyEngine.Manager.InputManager.InputActive) {
 			additionalTouchEvent();
 		}
@@ -451,10 +466,16 @@
 				target = burlyWaypoints.Nearest(worldX);
 				if (target == currentWaypoint && Mathf.Abs(totalDragDistance) > uiCamera.Width * waypointDragPct) {
 					target = burlyWaypoints.Neighbour(currentWaypoint, totalDragDistance);
+					LogMask("Release at world x " + worldX + ": nearest is still " + currentWaypoint + ", drag of " + totalDragDistance + " steps on to " + target);
+				} else {
+					LogMask("Release at world x " + worldX + ": nearest waypoint is " + target);
 				}
+			} else {
+				LogMask("Release at world x " + worldX + ": returning to current waypoint " + target);
 			}
 			StartCoroutine(MoveToWaypoint(target, null));
 		} else {
+			LogMask("Release at world x " + worldX + ": no waypoints, moving to the point");
 			StartCoroutine(MoveToPoint(worldX, worldX, null, null));
 		}
 	}
@@ -529,11 +550,16 @@
 	public void PlaceCameraAtWaypoint(string waypointName) {
 		FindCameras();
 		if (burlyWaypoints == null || burlyWaypoints.Count == 0) {
+			LogMask("Camera not placed at waypoint " + waypointName + ": the room has no waypoints");
 			return;
 		}
 		if (string.IsNullOrEmpty(waypointName) || !burlyWaypoints.Contains(waypointName)) {
+			if (!string.IsNullOrEmpty(waypointName)) {
+				Debug.LogWarning("BurlyMask: unknown waypoint " + waypointName + "; placing the camera at " + burlyWaypoints.First + " instead.", this);
+			}
 			waypointName = burlyWaypoints.First;
 		}
+		LogMask("Camera placed at waypoint " + waypointName);
 		currentWaypoint    = waypointName;
 		camera.Position2D  = burlyWaypoints.CameraPosition(waypointName);
 	}
@@ -550,11 +576,17 @@
 	/// there (or once the camera arrives when the mask does not walk them).
 	/// </summary>
 	public IEnumerator MoveToWaypoint(string waypointName, IEnumerator OnComplete) {
+		if (burlyWaypoints == null) {
+			Debug.LogError("BurlyMask: MoveToWaypoint to " + (waypointName ?? "null") + " before any waypoints were initialized.", this);
+		} else if (string.IsNullOrEmpty(waypointName) || !burlyWaypoints.Contains(waypointName)) {
+			Debug.LogError("BurlyMask: MoveToWaypoint to " + (waypointName ?? "null") + ", which the room's waypoints do not contain.", this);
+		}
 		CancelPreviousWaypointMove();
 		currentWaypoint = waypointName;
 		
 		Vector2 cameraPosition = burlyWaypoints.CameraPosition(waypointName);
 		Vector2[] positions    = burlyWaypoints[waypointName];
+		LogMask("Moving to waypoint " + waypointName + ": camera to " + cameraPosition + ", " + positions.Length + " places, camera " + controllingCamera + ", men " + controllingBurlyMen);
 		
 		if (controllingCamera) {
 			PanAndTrack(cameraPosition, true);
@@ -647,8 +679,13 @@
 		Vector2[] byMan = new Vector2[3];
 		for (int i = 0; i < 3; i++) {
 			Actor man = burlyMen.GetRightToLeft(2 - i);
-			byMan[System.Array.IndexOf(burlyMen.BrothersBeard, man)] = sorted[i];
-		}
+			int manIndex = System.Array.IndexOf(burlyMen.BrothersBeard, man);
+			if (manIndex < 0) {
+				Debug.LogError("BurlyMask: burly man " + man + " from GetRightToLeft(" + (2 - i) + ") is not among BrothersBeard.", this);
+			}
+			byMan[manIndex] = sorted[i];
+		}
+		LogMask("Walking men to " + byMan[0] + ", " + byMan[1] + ", " + byMan[2] + (randomizeBurlyMen ? " in a random order" : ""));
 		if (randomizeBurlyMen) {
 			burlyMen.RandomizeBurlyOrder();
 		}
@@ -736,6 +773,44 @@
 	}
 	#endregion
 	
+	#region Diagnostics
+	/// <summary>
+	/// Writes a line about the mask's decisions when logMaskDecisions is on in the Inspector.
+	/// </summary>
+	private void LogMask(string message) {
+		if (logMaskDecisions) {
+			Debug.Log("BurlyMask: " + message, this);
+		}
+	}
+	
+	private string DescribeTouchedMask() {
+		if (touchedMask == null) {
+			return "the window";
+		}
+		return touchedMask == MaskLeft ? "the left half" : "the right half";
+	}
+	
+	/// <summary>
+	/// Dumps the mask's shape, flags, waypoint and touch state to the console; run it from the
+	/// component's context menu while the game plays.
+	/// </summary>
+	[ContextMenu("Log mask state")]
+	private void LogState() {
+		FindCameras();
+		string shape = currentShape == null ? "none" : currentShape.name + (HasHalves ? "" : " (missing a half)");
+		Debug.Log("BurlyMask state:" +
+			"\n  shape " + shape + ", visible " + isVisible + ", x " + X + ", rest x " + restPosition.x +
+			"\n  canDrag " + canDrag + ", processTouchButDisableDrag " + processTouchButDisableDrag + ", disableLeftDrag " + disableLeftDrag +
+			"\n  controllingCamera " + controllingCamera + ", controllingBurlyMen " + controllingBurlyMen + ", peekPastBounds " + peekPastBounds +
+			"\n  moveMenWhenPrimaryAtMax " + moveMenWhenPrimaryAtMax + ", randomizeBurlyMen " + randomizeBurlyMen +
+			"\n  returnToCurrentWaypoint " + returnToCurrentWaypoint + ", snapBurlyMenToWaypoints " + snapBurlyMenToWaypoints +
+			"\n  waypoint " + (currentWaypoint ?? "none") + " of " + (burlyWaypoints == null ? 0 : burlyWaypoints.Count) +
+			"\n  touch captured " + capturedTouch + " on " + DescribeTouchedMask() + ", dragging window " + draggingWindow + ", tracking point " + trackingPoint +
+			"\n  camera moving " + (camera != null && camera.IsMoving) + ", men moving " + (burlyMen != null && burlyMen.IsMoving) +
+			", tutorial " + (tutorialKey ?? "none"), this);
+	}
+	#endregion
+	
 	#region Getters and setters
 	public static BurlyMask Manager {
 		get { return burlyMask; }
